When a league, committee or club has to be created from typed text in the team dialog, the search for an unused negative id is written out three times, each time counting every match just to learn whether one exists. Each new record is then filled in one statement at a time, so the id rule and the field values are hard to read and easy to let drift apart. State the id rule once and make each new record readable as a single unit. Ids, field values and saving must stay exactly as they are.

SaveClub has three branches that build a new record: one for a Ligue, one for a Comite and one for a Club. Each starts from an empty object, declares a counter li at -1, and decrements it for as long as the matching cached list contains an item whose id equals li.ToString(). The result then goes into the id, and the remaining properties are assigned one by one. The record is only complete several lines after it comes into existence.

The real weakness is the repetition. The three loops are the same apart from the list they look at, and only the league's copy carries the comment that explains the rule. Someone reading the committee or club branch has to recognise the loop or look back for the explanation. If the rule ever changes, it has to change in three places, and nothing ties them together.

The loop condition is also an old-fashioned way to ask a yes-or-no question. Count with a predicate, compared with zero, visits every element and produces a total that is thrown away. The question is simply whether this id is taken. I don't treat this as a performance problem, since these are in-memory lists and creating a record is presumably rare; it is about saying what is meant.

I put the rule in one private static method, ProchainIdLibre, which receives the ids already in use and returns the first free one as a string. The body keeps the same countdown, but the condition becomes ids.Contains(li.ToString()). Each branch passes its own list projected to ids with Select. The method needs nothing from the dialog, which is why it can be static, and its summary carries the explanation that sits only in the league branch today.

Taking a sequence of strings is what lets one method serve three entity types. A generic version with an id selector would work too, but it would push a type parameter and a delegate into a method that only ever compares strings. Replacing Count with Any inside each loop would fix the condition and leave the triplication, which is the larger part of the trouble.

For the records themselves I use object initializers. The league and the committee use their id for both id and code, so I compute it into a local first and use it twice. The club sets no code, so its id can be computed directly inside the initializer. The assignments keep their present order and values, including the fixed "FFJ" for the committee's secteur and the search text that fills nom, plus nomCourt for the league and the club.

Take a league list whose ids include "-1" and "-2" but not "-3". Today li starts at -1, the count is 1, so it moves to -2, the count is 1 again, and at -3 the count is 0; id and code both become "-3". With the shared method, Contains is true for "-1" and "-2" and false for "-3", so the local holds "-3" and both properties receive it. An empty list gives "-1" both ways, because the first check already fails.

A gap behaves the same way as well. If the clubs hold "-1" and "-3", the present loop stops at -2, because it takes the first unused value and not one below the minimum. The new method also returns "-2". I keep that deliberately: working from the smallest existing id would be shorter to describe but would give "-4" here, and it would need the strings parsed into numbers.

String comparison is the other detail to preserve. The present predicate uses == on two strings, which is an ordinal comparison, and Contains on a sequence of strings uses the default equality, which is ordinal too. The candidate is still formatted by li.ToString(), so the text being compared and stored is produced the same way. Select is lazy, so each turn of the loop reads the list again as it does now; the list isn't modified during the search, because the new record is added only afterwards.

The dependencies between the records need care. The committee's ligue comes from l.id, and the club's comite and ligue come from c.id and l.id. Those reads stay inside the later initializers, after l and c have been settled, and the comments explaining that order move with them. Adding each record to the context and then to the cached list stays where it is, after the object is complete. So the next search in the same list still sees a freshly created id.

Callers notice nothing. They construct EditEquipe with a team and a judoka and read equipe afterwards, and neither the constructor nor that property is involved here. The helper is private, so the class gains no public surface. I also mention the free negative id in SaveClub's summary, because that is now the natural place to learn where the id comes from. How often these creation branches are reached depends on the checks that run before saving, which still have to be looked at separately; I leave that question alone.

A test should pin down the id rule first: no ids gives "-1", "-1" with "-2" gives "-3", and "-1" with "-3" gives "-2". Ordinary positive ids must not affect the answer. Beyond that, a check on each created record is worth having: the league and committee have code equal to id, the committee carries "FFJ" and the league's id, and the club points at both. Since the method is private and the rest lives in a window, such checks probably have to go through the dialog or be done by hand.

@@ -271,7 +271,8 @@
 
         /// <summary>
         /// For the league, the committee and the club, uses the selected item or builds a new
-        /// entity named from the combo's typed search text. Each new entity is added to both the
+        /// entity named from the combo's typed search text, with a free negative id given by
+        /// <see cref="ProchainIdLibre"/>. Each new entity is added to both the
         /// context and the shared cache. All of them are saved before the method returns the club.
         /// </summary>
         private Club SaveClub(JudoEntities DC)
@@ -284,19 +285,14 @@
             }
             else
             {
-                l = new Ligue();
-                // Finds a free negative id by counting down from -1; for example, if "-1" and "-2"
-                // already exist, the new league gets "-3". The ids are compared as strings.
-                int li = -1;
-                while (DialogControleur.DC.Ligues.Count(o => o.id == li.ToString()) > 0)
-                {
-                    li--;
-                }
-
-                l.id = li.ToString();
-                l.code = li.ToString();
-                l.nom = CBLigue.SearchText;
-                l.nomCourt = CBLigue.SearchText;
+                string idLigue = ProchainIdLibre(DialogControleur.DC.Ligues.Select(o => o.id));
+                l = new Ligue()
+                {
+                    id = idLigue,
+                    code = idLigue,
+                    nom = CBLigue.SearchText,
+                    nomCourt = CBLigue.SearchText
+                };
 
                 DC.Ligue.Add(l);
                 DialogControleur.DC.Ligues.Add(l);
@@ -311,19 +307,17 @@
             }
             else
             {
-                c = new Comite();
-                int li = -1;
-                while (DialogControleur.DC.Comites.Count(o => o.id == li.ToString()) > 0)
-                {
-                    li--;
-                }
-                c.id = li.ToString();
-                c.code = c.id;
-                c.secteur = "FFJ";
-                c.nom = CBComite.SearchText;
-                // A new committee is attached to the league resolved above, so l must already be
-                // set.
-                c.ligue = l.id;
+                string idComite = ProchainIdLibre(DialogControleur.DC.Comites.Select(o => o.id));
+                c = new Comite()
+                {
+                    id = idComite,
+                    code = idComite,
+                    secteur = "FFJ",
+                    nom = CBComite.SearchText,
+                    // A new committee is attached to the league resolved above, so l must already
+                    // be set.
+                    ligue = l.id
+                };
 
                 DC.Comite.Add(c);
                 DialogControleur.DC.Comites.Add(c);
@@ -331,18 +325,15 @@
             Club club = CBClub.SelectedItem as Club;
             if (club == null)
             {
-                club = new Club();
-                int li = -1;
-                while (DialogControleur.DC.Clubs.Count(o => o.id == li.ToString()) > 0)
-                {
-                    li--;
-                }
-                club.id = li.ToString();
-                // A new club is linked to the committee and league resolved just before it.
-                club.comite = c.id;
-                club.ligue = l.id;
-                club.nom = CBClub.SearchText;
-                club.nomCourt = CBClub.SearchText;
+                club = new Club()
+                {
+                    id = ProchainIdLibre(DialogControleur.DC.Clubs.Select(o => o.id)),
+                    // A new club is linked to the committee and league resolved just before it.
+                    comite = c.id,
+                    ligue = l.id,
+                    nom = CBClub.SearchText,
+                    nomCourt = CBClub.SearchText
+                };
 
                 DC.Club.Add(club);
                 DialogControleur.DC.Clubs.Add(club);
@@ -350,6 +341,20 @@
             }
             DC.SaveChanges();
             return club;
+        }
+
+        /// <summary>
+        /// Finds a free negative id by counting down from -1; for example, if "-1" and "-2" already
+        /// exist, the result is "-3". The ids are compared as strings.
+        /// </summary>
+        private static string ProchainIdLibre(IEnumerable<string> ids)
+        {
+            int li = -1;
+            while (ids.Contains(li.ToString()))
+            {
+                li--;
+            }
+            return li.ToString();
         }
 
         /// <summary>
